The tray menu only offers "Abrir Launcher" and "Cerrar Launcher". Once the launcher is hidden to the tray, starting the game means reopening the window just to press Jugar. The tray menu should also have a "Jugar" entry that launches the game the same way the play button does. It should be usable only when the play button is, for example after the client files have been verified. While the files are missing or being repaired it should look clearly unavailable, not like an ordinary gold entry, and clicking it should do nothing.

Today the window builds its tray icon in SetupNotifyIcon. The context menu has exactly two real entries, "Abrir Launcher" and "Cerrar Launcher", with a "-" separator between them. The first restores the window through ShowFromTray and the second goes through CloseApplication. The close button only calls HideToTray, so the launcher is designed to spend time hidden in the tray. From there, though, the only useful actions are reopening the window or quitting. Playing, which is the main reason the launcher exists, is missing from the tray.

Whether the game may be launched is already decided elsewhere. The launcher service calls EnablePlayButton(true) once it has found everything up to date and EnablePlayButton(false) while files still need downloading. EnablePlayButton currently only sets PlayButton.IsEnabled inside Dispatcher.Invoke. A tray entry that ignores that state would let the user launch a half-downloaded client. So the new entry has to follow EnablePlayButton exactly, and the natural place to keep it in step is inside that same dispatcher call.

I will keep a reference to the new menu item in a field next to _notifyIcon. It needs its own field because EnablePlayButton has to reach it later, and the context menu is only a local inside SetupNotifyIcon. I could look the item up through _notifyIcon.ContextMenuStrip.Items by text each time, but that ties the logic to a display string. It also breaks silently if the text is ever translated. A nullable System.Windows.Forms.ToolStripMenuItem field is simpler, and it matches how the file fully qualifies the other Forms menu types.

The item is built as a ToolStripMenuItem with the text "Jugar". It goes between "Abrir Launcher" and the separator, so the separator still divides the harmless actions from "Cerrar Launcher". Its click handler follows the same Dispatcher.Invoke pattern as the other two entries. It gets the same gold ForeColor for consistency, even though the renderer overrides the text colour anyway. Its initial Enabled value is read from PlayButton.IsEnabled. That is safe because SetupNotifyIcon runs after InitializeComponent in the constructor, so PlayButton exists by then. It also means the entry starts in whatever state the XAML gives the button, not at a hard-coded default.

For the launch itself I want one code path. PlayButton_Click currently awaits _launcherService.LaunchGameAsync directly. I will move that await into a private async void method that both the button handler and the tray entry call. Async void is acceptable here for the same reason it already is on the button: both callers are event handlers, and exceptions surface on the dispatcher as they do today. Inside the tray lambda, Dispatcher.Invoke returns as soon as the method reaches its first await. The tray click therefore does not block the UI thread for the whole launch.

The rest of the launch needs no change to the service. Judging from its calls, the service probably already calls HideToTray through the dispatcher when the game starts and ShowFromTray in some later path such as the error case. If the window is already hidden, HideToTray just sets the icon visible again and calls Hide on a hidden window, both harmless. If the launch fails and the service shows the window with the error status, the user ends up back at the full window, which is what they need.

A disabled ToolStripMenuItem does not raise Click, so the Enabled flag alone stops launches when the button is disabled. EnablePlayButton then sets _playMenuItem.Enabled = enable alongside PlayButton.IsEnabled, guarded by a null check. That call is already marshalled onto the UI thread, which is the thread that created the menu, so the Forms item is touched on its owning thread.

The fallback path needs care. If anything in the try block throws after the play item was assigned, the catch block builds a bare NotifyIcon with no context menu. The field would then still point at an orphaned item. So the catch block clears _playMenuItem, and EnablePlayButton goes back to updating only the button, exactly as today.

The renderer is the other half of the task. OnRenderItemText currently forces FromArgb(212, 175, 55) on every item "regardless of its own ForeColor". A disabled "Jugar" would therefore look identical to an enabled one, which defeats the point. OnRenderMenuItemBackground also paints the translucent gold tint whenever e.Item.Selected is true, and a disabled item can still be selected on hover. I will add a dimmed gold, FromArgb(106, 88, 28), as a private static colour in the renderer next to the others. OnRenderItemText will use it when e.Item.Enabled is false and the usual gold otherwise. The background tint becomes conditional on e.Item.Selected && e.Item.Enabled. The comments on both overrides currently describe unconditional behaviour, so they need rewording.

I considered setting ForeColor on the item instead of touching the renderer, but OnRenderItemText explicitly overwrites e.TextColor, so that would have no effect. Changing the renderer centrally also means any future disabled entry gets the same treatment. "Abrir Launcher" and "Cerrar Launcher" are never disabled, so they render exactly as before.

Two example inputs. Suppose the service calls EnablePlayButton(false) while files are downloading and the window is hidden. Today the tray menu shows "Abrir Launcher", a separator and "Cerrar Launcher", all in (212, 175, 55). With the new lines it shows "Abrir Launcher", then "Jugar" in (106, 88, 28) with no hover tint and no response to clicks, then the separator and "Cerrar Launcher". Now suppose the service later calls EnablePlayButton(true). Today only PlayButton becomes clickable. With the change, "Jugar" switches to (212, 175, 55), gets the (60, 212, 175, 55) tint on hover, and clicking it runs LaunchGameAsync just as the button would.

One edge case stays as it is. The doc comment on the play handler notes that the button is not disabled during the await, and neither will the tray entry be. A quick double click on either could start two launches, exactly as the button alone can today. Changing that would alter button behaviour the task does not ask for, so I will only extend the comment to say the tray entry behaves the same way. The file header also describes the tray menu as having just a close entry besides restoring, so it gets a sentence about the play entry and the dimmed disabled text.

A test should pin down that the tray entry starts with the play button's enabled state. It should also check that after EnablePlayButton(false) and then EnablePlayButton(true), the item in the notify icon's context menu is disabled and then enabled, matching PlayButton.IsEnabled each time. Since the menu is reachable only through private state, such a test would probably need reflection, or it could check the renderer directly: rendering text for a disabled item yields the dimmed colour and for an enabled item the gold. The existing test that constructs a MainWindow and exercises closing should still pass. The constructor's order is unchanged, and CloseApplication still disposes the icon.

@@ -4,8 +4,10 @@
  * methods (status, progress, download info, log, button state) that marshal onto the UI thread, so
  * other code can push changes to the display. The window's close button only hides it to a Windows
  * Forms system-tray icon; the tray menu's close entry goes through CloseApplication, which kills
- * processes named WoW and shuts the application down. CustomContextMenuRenderer and
- * CustomColorTable paint that menu dark with gold text.
+ * processes named WoW and shuts the application down. The tray menu also has a play entry that
+ * launches the game the same way the play button does and is enabled only while that button is.
+ * CustomContextMenuRenderer and CustomColorTable paint that menu dark with gold text, dimming
+ * disabled entries.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,12 @@
         /// icon leaves the tray on exit.
         /// </summary>
         private NotifyIcon? _notifyIcon;
+        /// <summary>
+        /// The tray menu's play entry; kept so EnablePlayButton can enable it together with the
+        /// window's play button. Stays null if the menu could not be built, in which case only the
+        /// button is updated.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem? _playMenuItem;
 
         public MainWindow()
         {
@@ -101,6 +109,22 @@
                     });
                 }).ForeColor = System.Drawing.Color.FromArgb(212, 175, 55);
 
+                // Starts the game from the tray, so it can be launched while the window is hidden.
+                // It follows the play button's enabled state, which EnablePlayButton keeps in step;
+                // a disabled item raises no Click.
+                _playMenuItem = new System.Windows.Forms.ToolStripMenuItem("Jugar", null, (s, e) =>
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        LaunchGame();
+                    });
+                })
+                {
+                    ForeColor = System.Drawing.Color.FromArgb(212, 175, 55),
+                    Enabled = PlayButton.IsEnabled
+                };
+                contextMenu.Items.Add(_playMenuItem);
+
                 // A "-" text makes the menu create a separator item, which is drawn by
                 // OnRenderSeparator.
                 contextMenu.Items.Add("-");
@@ -120,6 +144,8 @@
             catch (Exception)
             {
                 // si falla el ico, ponemos uno por defecto para evitar crasheos
+                // The fallback icon has no menu, so a play entry built before the failure is dropped.
+                _playMenuItem = null;
                 _notifyIcon = new NotifyIcon
                 {
                     Icon = System.Drawing.SystemIcons.Application,
@@ -219,10 +245,20 @@
         }
 
         /// <summary>
-        /// Play and Repair only await the service's methods; the buttons stay as they are during
-        /// the await unless something calls EnablePlayButton or EnableRepairButton.
-        /// </summary>
-        private async void PlayButton_Click(object sender, RoutedEventArgs e)
+        /// Play and Repair only await the service's methods; the buttons (and the tray's play
+        /// entry) stay as they are during the await unless something calls EnablePlayButton or
+        /// EnableRepairButton.
+        /// </summary>
+        private void PlayButton_Click(object sender, RoutedEventArgs e)
+        {
+            LaunchGame();
+        }
+
+        /// <summary>
+        /// Shared by the play button and the tray's play entry so both start the game the same
+        /// way; async void because both callers are event handlers.
+        /// </summary>
+        private async void LaunchGame()
         {
             await _launcherService.LaunchGameAsync();
         }
@@ -288,11 +324,19 @@
             });
         }
 
+        /// <summary>
+        /// Enables or disables the play button and, when the tray menu exists, its play entry, so
+        /// the game can be started from the tray only when it could be from the window.
+        /// </summary>
         public void EnablePlayButton(bool enable)
         {
             Dispatcher.Invoke(() =>
             {
                 PlayButton.IsEnabled = enable;
+                if (_playMenuItem != null)
+                {
+                    _playMenuItem.Enabled = enable;
+                }
             });
         }
 
@@ -323,6 +367,10 @@
         /// </summary>
         private static readonly System.Drawing.Color OrangeGold = System.Drawing.Color.FromArgb(60, 212, 175, 55);
         private static readonly System.Drawing.Color BrownBorder = System.Drawing.Color.FromArgb(139, 69, 19);
+        /// <summary>
+        /// A dimmed gold for disabled items, such as the play entry while the client is not ready.
+        /// </summary>
+        private static readonly System.Drawing.Color DisabledText = System.Drawing.Color.FromArgb(106, 88, 28);
 
         public CustomContextMenuRenderer() : base(new CustomColorTable())
         {
@@ -337,9 +385,10 @@
         protected override void OnRenderMenuItemBackground(System.Windows.Forms.ToolStripItemRenderEventArgs e)
         {
             // Bounds start at the origin because the Graphics here is in item coordinates; a
-            // selected (hovered) item gets the tint, others the plain background.
+            // selected (hovered) enabled item gets the tint, others (including hovered disabled
+            // ones) the plain background.
             var bounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, e.Item.Size);
-            if (e.Item.Selected)
+            if (e.Item.Selected && e.Item.Enabled)
             {
                 using (var brush = new System.Drawing.SolidBrush(OrangeGold))
                     e.Graphics.FillRectangle(brush, bounds);
@@ -353,9 +402,11 @@
 
         protected override void OnRenderItemText(System.Windows.Forms.ToolStripItemTextRenderEventArgs e)
         {
-            // Forces gold text on every item regardless of its own ForeColor, then lets the base
-            // class draw the text.
-            e.TextColor = System.Drawing.Color.FromArgb(212, 175, 55);
+            // Forces gold text on every enabled item regardless of its own ForeColor, and a dimmed
+            // gold on disabled ones, then lets the base class draw the text.
+            e.TextColor = e.Item.Enabled
+                ? System.Drawing.Color.FromArgb(212, 175, 55)
+                : DisabledText;
             base.OnRenderItemText(e);
         }
 
